When the solution wizard is opened on an existing solution, the values go to the page only. The wizard's own properties do not take them over, and a caller cannot tell whether the user altered anything, so an untouched dialog looks the same as an edited one. The prefilled wizard should expose the name, both descriptions, keywords, development partner, contact person and e-mail it was opened with. It should also offer HasChanges and GetChangedProperties(), the latter returning property names. Missing text versus empty text, or different line break styles, are not changes. A wizard for a new solution reports none.

The prefilling constructor takes the existing solution's values as arguments, and its last act is to pass them to firstPage.setFields. Nothing after that call assigns them to the wizard, although properties such as ContactPerson and EMail are there to hold exactly this kind of value. They are plain auto-properties, so unless something writes to them they are null.

I know that the page writes its entries back, for example wizard.EMail = textBoxEmail.Text and wizard.SolutionDescription = textBoxDescription.Text. That probably happens when the user moves on or finishes. So a caller sees nothing before that moment, and afterwards sees values with no hint of whether they differ from what was passed in. Someone who opens the properties just to look and then confirms is indistinguishable from someone who rewrote the description, and a caller that saves on confirmation has to save either way.

The wizard is the right place to answer this. It receives the opening values in its constructor and it receives the page's results in its properties, so both sides of the comparison meet there. A caller could keep its own copies and compare, but each caller would then repeat the same list of texts and the same rules about what counts as different. Asking the page to track edits through its text boxes would be another route, but it would also count typing something and deleting it again as a change, which is not what a caller wants to know.

So I do two things at the end of the prefilling constructor. First the seven texts are assigned to their properties, exactly as passed. Then a snapshot of these properties goes into openedTexts, a list of pairs of property name and text. GetChangedProperties compares the snapshot with the current values and returns the names of those that differ, and HasChanges is true when that list is not empty.

I place the assignments after setFields on purpose. If filling the page's controls happens to trigger a write back into the wizard halfway through, a property might briefly carry a partly filled page's value. Assigning afterwards means the properties and the snapshot both hold what the constructor was given, whatever the page does while it is being filled.

Two arguments that have a matching property stay out: solutionType and deploymentUnit. The page stores GetSolutionTypeCode() and GetDeploymentUnitProxyName() for these, so the properties end up holding codes. Whether the constructor is handed the same codes or some display form still has to be checked. If the forms differed, a comparison would flag a change every time, and a false alarm is worse than a documented gap. I say so in the constructor's documentation and at the assignments, so that nobody takes the omission for an oversight.

Take a wizard opened with the description "Stock report" where every other text is left alone. Under the present lines SolutionDescription stays null after construction, unless the page itself writes to it, and becomes "Stock report" or the edited text later, with nothing to compare against. Under the new lines it is "Stock report" straight away. If the page later writes "Stock overview", GetChangedProperties returns a list with the single entry "SolutionDescription" and HasChanges is true. If the page writes "Stock report" back, the list is empty and HasChanges is false.

The second example is a solution without an e-mail, where the argument is null. A text box never returns null from its Text property, so the page writes back an empty string. A plain comparison would call that a change although the user did nothing. NormalizeText turns null into String.Empty before comparing, so null and "" count as the same text. The EMail property itself still holds the null it was given until the page writes to it; only the comparison is lenient.

Line breaks need similar care, mostly for the detailed description, which can probably span several lines. A stored text may use "\n" while a control or the user's typing yields "\r\n". I reduce "\r\n" to "\n" on both sides, so "A\nB" and "A\r\nB" are equal. I do not trim or ignore case: an added space or a changed capital letter is something the user typed, and the comparison is ordinal so that it does not depend on the culture of the machine.

For a new solution there is nothing to compare with. The parameterless constructor sets isEditMode to false, and GetChangedProperties returns an empty list in that case. I considered reporting every filled property as changed instead, but that would blur the meaning of the answer: it says what differs from an existing solution, and a caller creating one has to save regardless. The flag already distinguishes the two ways of construction, so this needs no further state.

Both the snapshot and the comparison use GetCurrentTexts, which lists the seven properties in a fixed order. That keeps one list of tracked texts rather than two that could drift apart, and it lets the comparison walk both lists by index. I prefer a list of pairs to a dictionary because the returned names then come in a predictable order. The names are written as string literals matching the properties, so a renamed property would need its literal renamed too.

For existing callers, both constructor signatures stay as they are, every property keeps its public getter and setter, and the page's assignments compile and take effect as before. The one difference a caller can notice without using the new members is that the seven properties are filled right after the prefilling constructor instead of waiting for the page. Code that treated null there as a sign that the user had not confirmed would be affected; that would be an odd use, since the dialog result says it directly, but the call sites are worth a quick check.

The answer is always about the current property values, not about what is typed in the page at that instant. If the page only writes back on finishing, HasChanges stays false while the user is still typing. It also says nothing about whether the dialog was confirmed, so a caller should look at the dialog result first and ask for changes second. The documentation on HasChanges points out that it relies on what the page has written back.

Tests should construct the prefilled wizard and check that the seven properties equal the arguments and that HasChanges is false. They should then set one property and expect exactly its name, set it back and expect an empty list, and change two properties to pin down the order. Further cases are null against "", "\n" against "\r\n", a difference in case only, which must count, and a parameterless wizard with SolutionName assigned, which must report nothing. A case that assigns SolutionType and still expects no change would hold the documented limit in place.

@@ -2,9 +2,11 @@
  * A wizard dialog that collects the settings of a solution, either blank for creating one or
  * prefilled for viewing an existing solution's properties. Each constructor lays out the form,
  * builds a single CreateSolutionFirstPage with a reference to this wizard and the help id, and
- * adds it to Pages. The public properties hold the solution values.
+ * adds it to Pages. The public properties hold the solution values. A prefilled wizard also
+ * remembers the texts it was opened with, so that a caller can ask which of them differ now.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.Wizard;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool isEditMode = false;
 
+        /// <summary>
+        /// The texts the prefilling constructor received, each paired with the name of the property
+        /// that holds it. Stays empty after the parameterless constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> openedTexts = new List<KeyValuePair<String, String>>();
+
         public String SolutionName
         {
             get;
@@ -87,6 +95,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if at least one text of an existing solution differs from the one the wizard was
+        /// opened with. Relies on the values the page has written back to the properties. Always
+        /// false for a wizard that creates a solution.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return this.GetChangedProperties().Count > 0;
+            }
         }
 
         #endregion        
@@ -109,6 +130,11 @@
             this.isEditMode = false;
         }
 
+        /// <summary>
+        /// Opens the wizard on an existing solution. Name, descriptions, keywords, development
+        /// partner, contact person and e-mail are available from the properties right away and are
+        /// tracked for changes. Solution type and deployment unit are only passed to the page.
+        /// </summary>
         public CreateSolutionWizard(String solutionName, String partnerName, String deploymentUnit, String description,
             String detaileddescription, String keywords, String solutionType, String devPartner,
             String contactPerson, String email, Boolean isPatchSolution, String solutionStatus)
@@ -129,6 +155,18 @@
             // added to Pages.
             firstPage.setFields(solutionName, partnerName, deploymentUnit, description, detaileddescription,
                 keywords, solutionType, devPartner, contactPerson, email, isPatchSolution, solutionStatus);
+
+            // Assigned after setFields, so that nothing the page does while it is being filled can
+            // affect the texts remembered below. Solution type and deployment unit are left out:
+            // the page stores codes for them, which need not be the form passed in here.
+            this.SolutionName = solutionName;
+            this.SolutionDescription = description;
+            this.SolutionDetailedDescription = detaileddescription;
+            this.Keywords = keywords;
+            this.DevPartner = devPartner;
+            this.ContactPerson = contactPerson;
+            this.EMail = email;
+            this.openedTexts.AddRange(this.GetCurrentTexts());
         }
 
         #endregion
@@ -189,6 +227,58 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose text differs from the one the wizard was opened
+        /// with. The list is empty if nothing differs or if the wizard creates a solution.
+        /// </summary>
+        public IList<String> GetChangedProperties()
+        {
+            List<String> changed = new List<String>();
+            if (!this.isEditMode)
+            {
+                return changed;
+            }
+
+            // Both lists come from GetCurrentTexts and therefore have the same order.
+            List<KeyValuePair<String, String>> currentTexts = this.GetCurrentTexts();
+            for (int i = 0; i < this.openedTexts.Count; i++)
+            {
+                String openedText = NormalizeText(this.openedTexts[i].Value);
+                String currentText = NormalizeText(currentTexts[i].Value);
+                if (!String.Equals(openedText, currentText, StringComparison.Ordinal))
+                {
+                    changed.Add(currentTexts[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        private List<KeyValuePair<String, String>> GetCurrentTexts()
+        {
+            List<KeyValuePair<String, String>> texts = new List<KeyValuePair<String, String>>();
+            texts.Add(new KeyValuePair<String, String>("SolutionName", this.SolutionName));
+            texts.Add(new KeyValuePair<String, String>("SolutionDescription", this.SolutionDescription));
+            texts.Add(new KeyValuePair<String, String>("SolutionDetailedDescription", this.SolutionDetailedDescription));
+            texts.Add(new KeyValuePair<String, String>("Keywords", this.Keywords));
+            texts.Add(new KeyValuePair<String, String>("DevPartner", this.DevPartner));
+            texts.Add(new KeyValuePair<String, String>("ContactPerson", this.ContactPerson));
+            texts.Add(new KeyValuePair<String, String>("EMail", this.EMail));
+            return texts;
+        }
+
+        /// <summary>
+        /// A text box returns an empty string where the solution had no text, and may use other line
+        /// breaks than the stored text. Neither is a change made by the user.
+        /// </summary>
+        private static String NormalizeText(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", "\n");
+        }
+
         private void OnHelpButtonClicked(object sender, EventArgs e)
         {
             HelpUtil.DisplayF1Help(HELP_IDS.BDS_SOLUTION_CREATE);
